The forum offers only one way to revisit a screen, SendLastTopic, and it remembers requests, not what the player sees. After a thread is deleted it sends the deletion again, and after a thread is created it reloads whatever was open before.

We want a public SendPreviousTopic that returns the player to the forum screen before the current one, or to the top-level list when nothing lies behind. Deleted threads must not come back this way. SendLastTopic should reload the screen on display after a thread is created, edited or deleted, and never repeat a deletion.

The request class holds exactly one remembered address, lastUrl, with its type in lastRt. ProcessRequest fills both at the very start, before anything is downloaded, and only when the type is Main, ShowForum or ShowThread. SendLastTopic replays that pair without a form. That is enough to repeat a request, but it says nothing about which screens the player has passed through, so a step back cannot be built on it.

The pair is also wrong in a few cases. SendThreadDelete sends its address as ShowForum, because the reply is drawn as a forum, and so the deleteThread address lands in lastUrl. Creating a thread goes out as Thread_add_new, which the opening check does not accept, although its reply replaces the panel through Set_ThreadShow just as ShowThread does. The remembered request and the visible screen drift apart.

A concrete run shows it. The player opens forum 7, then thread 42, then deletes the thread. Under the present lines lastUrl ends as the server address plus /api/forum/deleteThread?id=42, with lastRt set to ShowForum. Calling SendLastTopic now asks the server to delete thread 42 a second time. What the server answers to that I do not know, but a reload has no business sending it.

With the new lines the same run goes differently. The deletion goes out as DeleteThread, a member the enum already has, so the opening check leaves lastUrl alone. ProcessRequest keeps the sent type in sentRt and then treats the reply as ShowForum, so it is parsed and drawn as before. Once forum 7 is on the panel, lastUrl becomes the getForum address with id=7, and SendLastTopic reloads that forum.

For the step back I keep a list of the screens that were drawn, oldest first. Each entry is an address and the type that parses it, the same two facts ProcessRequest needs to load it again. I add to the list right after Set, Set_ForumShow and Set_ThreadShow, the three calls that hand a complete screen to the panel. Page loads append to an open screen, so they add nothing to the trail.

The tempting alternative is to push onto a stack in the opening block, where lastUrl is written today. I decide against it because that block runs before the reply exists. A request that fails or is overtaken by another would leave a screen in the trail that the player never saw. It would also record a new thread under its createThread address, and the id of that thread is only known from the reply.

I still leave the early write of lastUrl in place for the three ordinary types. The comment on the field says it is set even when the request later fails, and a resend after a missing reply probably relies on that. RememberScreen therefore rewrites the pair only when the sent type is not one of those three. A deletion that gets no reply now leaves the earlier screen as the thing to reload, which I prefer to a silent second deletion.

Addresses in the trail need one form per screen. A forum or thread opened from the news menu probably carries an extra query parameter, and comparing raw addresses would then count the same thread twice. So for forums and threads I build the entry from data.id with the plain getForum or getThread address. For the top-level list I keep the request address itself, because the clan variant differs only in its query.

SendPreviousTopic does not pop anything. It requests the entry before the last one, and the trail changes only when that screen is drawn: RememberScreen finds the address already in the list and cuts off everything above it. If the download fails, the trail still matches what the player is looking at, and pressing back again aims at the same target. The same rule keeps a reload from adding a duplicate, and reopening a forum from inside one of its threads shortens the trail instead of growing it.

For example, take the list, forum 7 and thread 42, drawn in that order. The trail has three entries and the step back requests index 1, forum 7. When it is drawn, the entry for thread 42 goes and two remain. Another step back requests index 0, the list. Today there is no call that gives either result, since lastUrl at that point holds only thread 42.

The top-level list starts a new trail, so drawing it clears what came before. Without that, a player who arrives at a thread straight from the news and steps back to the list would find the thread behind the list, and two presses would bounce between them. When the trail is empty or holds a single forum or thread, SendPreviousTopic falls back to SendForum. When it holds only a top-level list, that same list is loaded again, so a clan list does not turn into the general one. I always send something, because ActionManager probably holds a wait flag for each request it starts, and a call that quietly did nothing might leave it set.

Deletion needs one more step. If the player came to thread 42 directly, forum 7 is not in the trail, and drawing it would put it on top of a thread that is gone. So when the sent type is DeleteThread and the last entry is a thread, that entry is dropped first. This happens only when a forum is actually drawn; a reply that draws none leaves the trail as it is. Editing needs nothing special here: a successful update is drawn as ShowThread, and its address is usually in the trail already.

There are limits I accept. The trail does not keep the page a player had scrolled to, so going back loads the address without a page. It has no size cap, but reopened screens collapse it and every list clears it, so it should stay short. It also lives in the component, as lastUrl does, so it relies on ActionManager handing out the same ForumRequest each time; that is probably so, but it should be checked when the button is wired up.

Tests should pin down the trail more than the parsing. After list, forum 7 and thread 42, a step back must request forum 7, and a second one the list. A failed step back followed by another must ask for the same address. Deleting thread 42 and then calling SendLastTopic must request getForum with id=7 and never deleteThread, also when the thread was opened from the news. After creating a thread, SendLastTopic must request that thread by its new id, and SendPreviousTopic the forum it was created from.

@@ -24,16 +24,30 @@
     public class ForumRequest : MonoBehaviour {
 
         /// <summary>
-        /// URL of the most recent Main, ShowForum or ShowThread request. ProcessRequest writes it
-        /// before the download starts, so it is set even when that request later fails or is
-        /// dropped.
+        /// URL that SendLastTopic replays. For Main, ShowForum and ShowThread requests
+        /// ProcessRequest writes it before the download starts, so it is set even when that request
+        /// later fails or is dropped. For a created, edited or deleted thread RememberScreen writes
+        /// it once the resulting screen is drawn.
         /// </summary>
         private string lastUrl;
         /// <summary>
-        /// Request type paired with lastUrl; the two are only ever written together, in the same
-        /// block of ProcessRequest.
+        /// Request type paired with lastUrl; the two are only ever written together.
         /// </summary>
         private RequestType lastRt;
+
+        /// <summary>
+        /// One screen the player has seen: the URL that loads it and the type that parses it.
+        /// </summary>
+        private class ForumRoute
+        {
+            public string url;
+            public RequestType rt;
+        }
+        /// <summary>
+        /// Screens that were drawn, oldest first; the last entry is the one on display. Only
+        /// RememberScreen changes it.
+        /// </summary>
+        private readonly List<ForumRoute> history = new List<ForumRoute>();
 
         public ForumRequest() {
         }
@@ -242,12 +256,12 @@
 
 
         /// <summary>
-        /// Handles the reply as ShowForum, so a reply with forum_data redraws the forum panel.
-        /// Because it is a ShowForum request, this URL is also stored in lastUrl.
+        /// The reply is parsed like ShowForum, so a reply with forum_data redraws the forum panel.
+        /// This URL is never stored in lastUrl, so SendLastTopic cannot repeat the deletion.
         /// </summary>
         public void SendThreadDelete(int thread_id)
         {
-            StartCoroutine(ProcessRequest(AppplicationData.server_api + "/api/forum/deleteThread?id=" + thread_id, null, RequestType.ShowForum));
+            StartCoroutine(ProcessRequest(AppplicationData.server_api + "/api/forum/deleteThread?id=" + thread_id, null, RequestType.DeleteThread));
         }
 
         /// <summary>
@@ -306,8 +320,78 @@
         public void SendLastTopic()
         {
             // Replays lastUrl without a form and parses it as the type recorded in lastRt.
-            // lastUrl is null until a Main, ShowForum or ShowThread request has started.
+            // lastUrl is null until a first request has been recorded.
             StartCoroutine(ProcessRequest(lastUrl, null, lastRt));
+        }
+
+        /// <summary>
+        /// Goes back to the screen drawn before the current one. A single top-level list is loaded
+        /// again; with no other screen to return to, the general forum list is opened.
+        /// </summary>
+        public void SendPreviousTopic()
+        {
+            ForumRoute route = null;
+            if (history.Count > 1)
+            {
+                route = history[history.Count - 2];
+            }
+            else if (history.Count == 1 && history[0].rt == RequestType.Main)
+            {
+                route = history[0];
+            }
+
+            // history is not shortened here. RememberScreen does that when the screen is drawn, so
+            // a failed request leaves the trail as it was.
+            if (route == null)
+                SendForum();
+            else
+                StartCoroutine(ProcessRequest(route.url, null, route.rt));
+        }
+
+        /// <summary>
+        /// True for the types whose own URL can be replayed to show the same screen.
+        /// </summary>
+        private static bool IsRoute(RequestType rt)
+        {
+            return rt == RequestType.Main || rt == RequestType.ShowForum || rt == RequestType.ShowThread;
+        }
+
+        /// <summary>
+        /// Records a screen that has just been drawn. url and rt load that screen again; sentRt is
+        /// the type the request was sent with.
+        /// </summary>
+        private void RememberScreen(string url, RequestType rt, RequestType sentRt)
+        {
+            // Route types have already stored their own URL at the start of ProcessRequest.
+            if (!IsRoute(sentRt))
+            {
+                lastUrl = url;
+                lastRt = rt;
+            }
+
+            // A top-level list starts a new trail.
+            if (rt == RequestType.Main)
+            {
+                history.Clear();
+            }
+            // The thread on display is gone, so there must be no way back to it.
+            if (sentRt == RequestType.DeleteThread && history.Count > 0 && history[history.Count - 1].rt == RequestType.ShowThread)
+            {
+                history.RemoveAt(history.Count - 1);
+            }
+
+            // Returning to a known screen, or reloading it, drops everything opened after it.
+            int position = history.FindIndex(x => x.url == url);
+            if (position >= 0)
+            {
+                history.RemoveRange(position + 1, history.Count - position - 1);
+                return;
+            }
+
+            ForumRoute route = new ForumRoute();
+            route.url = url;
+            route.rt = rt;
+            history.Add(route);
         }
 
 
@@ -342,10 +426,17 @@
         private IEnumerator ProcessRequest(string url, WWWForm form, RequestType RType)
         {
             #region запись последнего роута
-            if (RType == RequestType.Main || RType == RequestType.ShowForum || RType == RequestType.ShowThread)
+            // RType may change below; sentRt keeps the type the request was sent with.
+            RequestType sentRt = RType;
+            if (IsRoute(sentRt))
             {
                 lastUrl = url;
-                lastRt = RType;
+                lastRt = sentRt;
+            }
+            // The reply to a deletion is a forum and is drawn as one.
+            if (RType == RequestType.DeleteThread)
+            {
+                RType = RequestType.ShowForum;
             }
             #endregion
 
@@ -467,6 +558,7 @@
                     // Set replaces the panel contents, and only after that is the game state
                     // switched to Forum.
                     ActionManager.Instance.State.GetScene("UIForum").GetComponent<UIForum>().Set(data);
+                    RememberScreen(url, RequestType.Main, sentRt);
 
                     ActionManager.Instance.State.state = StateMachine.GameState.Forum;
 
@@ -607,6 +699,7 @@
                             yield break;
                         }
                         ActionManager.Instance.State.GetScene("UIForum").GetComponent<UIForum>().Set_ForumShow(data);
+                        RememberScreen(AppplicationData.server_api + "/api/forum/getForum?id=" + data.id, RequestType.ShowForum, sentRt);
                         ActionManager.Instance.State.state = StateMachine.GameState.Forum;
 
                         #endregion
@@ -906,6 +999,7 @@
                     if (RType == RequestType.ShowThread || RType == RequestType.Thread_add_new)
                     {
                         ActionManager.Instance.State.GetScene("UIForum").GetComponent<UIForum>().Set_ThreadShow(data);
+                        RememberScreen(AppplicationData.server_api + "/api/forum/getThread?id=" + data.id, RequestType.ShowThread, sentRt);
                         ActionManager.Instance.State.state = StateMachine.GameState.Forum;
                     }
                     else
